The Ship flow test books goods on only one order, 5001, and does so from the screen reached through Start Picking. Order 5002 is chosen in the list and its pick screen opened, but nothing is ever picked there, so it ends the test still Open. A pick screen that looked right for the chosen order but booked against another one would go unnoticed. Please have the test also pick one Widget Large on 5002 after opening it from its lines, and check that the quantity lands there, 5001 keeps its own, and both orders end Partial.

The test makes a single pick. It loads 5001 and 5002, starts picking, enters Widget Small with quantity 3, clicks buttonPick and returns to the order list. The opening comment says it then views the lines of each order and opens the pick screen on the selected one. The last check on the orders expects "5001 Partial" and "5002 Open", which confirms that nothing has been booked on 5002 by the time the test finishes.

That leaves a gap in the part of the flow this test exists for. Opening the pick screen from the list is only useful if the worker can then pick there, and a screen can show one order while the code behind it still holds another. The one pick happens before any order is chosen in the list, so it says nothing about which order a pick goes to after such a choice.

Suppose the pick screen opened for 5002 kept booking against 5001, or refused the item because it was still matching it to 5001's lines. Under the present lines the run still ends with "5001 Partial" and "5002 Open", exactly as expected, because no pick is tried from that screen. With the new steps the same fault leaves 5002's first line at "5002/1 Widget Large 0" where the test expects "5002/1 Widget Large 1", so it fails on the order that matters.

I put the new steps after the existing status check, not in the middle of the flow. Picking on 5002 earlier would force the "5002 Open" expectation to change, and that check is worth keeping: it shows that a pick on 5001 alone leaves the other order untouched. A separate test method is the other obvious choice, but the server fixture is shared by the class, so the picks of one method would probably still be there for the other, and the expected quantities would then depend on the order in which they run. Continuing in the same method keeps the starting point known.

The second pick repeats the same four actions as the first: enter the item, enter the quantity, click buttonPick, go back to the order list. I move them into a small Pick helper next to ViewLines, taking the item and the quantity as the strings that get typed. The first pick goes through it with "Widget Small" and "3", so it performs the same actions in the same order as today, and the later steps read as what the worker does instead of a run of control names.

For the quantity I choose 1. The ordered quantity of Widget Large does not appear in these lines, but any real order line should allow at least one, so this is the amount least likely to run into a limit. It also differs from the 3 on 5001, which makes a mixed-up figure easy to recognise. That Widget Large can be picked by item and quantity alone, as Widget Small is, is an assumption that the first run has to confirm.

The checks have to look at both orders. Before the pick, 5002's lines should still read 0 and 0, so that the later 1 can only come from this step. Afterwards 5002 should show 1 for Widget Large and 0 for Paint Can, while 5001 still shows 3 for Widget Small and 0 for Gadget Pro. Checking only 5002 would miss a pick booked twice, and checking only the statuses would miss a wrong quantity, since Partial does not say how much was picked.

Finally the statuses should be "5001 Partial" and "5002 Partial". Even if a single Widget Large completes its line, Paint Can remains at 0, so 5002 should not count as finished. The test now leaves both orders changed at its end, where before it changed only 5001; it already relied on starting from fresh data, so that is no new kind of dependency. The opening comment describes the flow step by step, so it needs to mention the second pick and the new helper as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the Ship flow of the main form against the web service fixture. It picks 3 Widget Small
  * on order 5001, then views the lines of each order from the list and opens the pick screen on the
- * one selected. ViewLines selects a row of the order list, clicks View Lines and joins the order,
- * line, item and picked quantity of each line.
+ * one selected. Last it picks 1 Widget Large on order 5002 from the pick screen opened that way.
+ * ViewLines selects a row of the order list, clicks View Lines and joins the order, line, item and
+ * picked quantity of each line. Pick books a quantity of an item and returns to the order list.
  */
 using System.Data;
 using System.Linq;
@@ -33,6 +34,17 @@
             return lines.Cast<DataRowView>().Select(line => line["OrderID"] + "/" + line["LineNo"] + " " + line["ItemName"] + " " + line["Picked"]).ToArray();
         }
 
+        /// <summary>
+        /// Picks a quantity of an item on the order the pick screen is on, then goes back to the order list.
+        /// </summary>
+        private static void Pick(FormMain form, string item, string quantity)
+        {
+            Screen.Type(form, "textBoxScanItem", item);
+            Screen.Type(form, "textBoxQuantity", quantity);
+            Screen.Click(form, "buttonPick");
+            Screen.Click(form, "buttonOrderList");
+        }
+
         [Fact]
         public void TheLinesOfTheChosenOrderShowWhatIsPickedAndGoToPickOpensThatOrder()
         {
@@ -42,11 +54,8 @@
                 Screen.Type(form, "textBoxOrder", "5001,5002");
                 Screen.Click(form, "buttonGo");
                 Screen.Click(form, "buttonStartPicking");
-                Screen.Type(form, "textBoxScanItem", "Widget Small");
-                Screen.Type(form, "textBoxQuantity", "3");
                 // 3 Widget Small picked on 5001's first line.
-                Screen.Click(form, "buttonPick");
-                Screen.Click(form, "buttonOrderList");
+                Pick(form, "Widget Small", "3");
 
                 // Row 1 is order 5002, with nothing picked yet.
                 Assert.Equal(new[] { "5002/1 Widget Large 0", "5002/2 Paint Can 0" }, ViewLines(form, 1));
@@ -60,6 +69,19 @@
                 Screen.Click(form, "buttonOrderList");
                 // 5001 is Partial with 3 picked; 5002 stays Open.
                 Assert.Equal(new[] { "5001 Partial", "5002 Open" }, Screen.Statuses());
+
+                // A pick on the screen opened from 5002's lines, still at 0, has to be booked on 5002.
+                Assert.Equal(new[] { "5002/1 Widget Large 0", "5002/2 Paint Can 0" }, ViewLines(form, 1));
+                Screen.Click(form, "buttonOpenSelected");
+                Pick(form, "Widget Large", "1");
+
+                // The pick shows on 5002's first line only, and 5001 keeps its 3.
+                Assert.Equal(new[] { "5002/1 Widget Large 1", "5002/2 Paint Can 0" }, ViewLines(form, 1));
+                Screen.Click(form, "buttonOrderList");
+                Assert.Equal(new[] { "5001/1 Widget Small 3", "5001/2 Gadget Pro 0" }, ViewLines(form, 0));
+                Screen.Click(form, "buttonOrderList");
+                // Paint Can is still to be picked, so 5002 is Partial as well.
+                Assert.Equal(new[] { "5001 Partial", "5002 Partial" }, Screen.Statuses());
                 ((UserControlSOList)form.Controls[0]).dataGridSOList.DataSource = null;
             }
         }
